A chart pane has no way to swap one indicator for another. The only route is to release the current indicator and then add a new one. When that indicator is the last thing in the pane, its removal reports the pane as empty, so the owner can discard it before the new indicator arrives. Price series can already change type without this.

Indicators should be replaceable in a single step on a given data source, without the pane being reported empty midway. If the requested type is unsupported and the pane ends up with nothing in it, it must still be reported empty. Existing removals behave as today.

The indicator overload of DoRemove ends with an unconditional call to CheckIsEmpty. Every removal of an indicator, whether it comes from the wrapper releasing itself or from DeleteAllIndicator, therefore asks at once whether the surface has anything left. That is right for a real removal. It is wrong for the first half of a replacement, because at that moment the surface may be empty only for as long as it takes to build the next indicator.

This matters because the chart view model subscribes to OnEmpty on its panes, and an indicator often probably sits alone in a secondary pane. The subscriber most likely drops the pane when the event arrives, so an indicator added afterwards would land on a surface nobody displays any more. Price series already have a path for changing type, which ends by building the replacement from the old wrapper's data maker and main flag. Indicators have no counterpart.

The smallest sound step is to give the indicator DoRemove the same kind of checkEmpty argument that lets a caller postpone the question, and to add a public ChangeIndicatorType that passes false. I make the argument required instead of optional, so each call states its intent. The release handler and DeleteAllIndicator both pass true, which keeps them doing exactly what they do now.

One alternative is to build the new indicator first and remove the old one afterwards, so the surface would never be empty and no flag would be needed. I decide against it because the old and new indicators would briefly share the surface's series and axes, and whether two indicators tolerate that is something I would have to check. Releasing first avoids the question. I also take the data source as a parameter, because callers already hand one over when they create an indicator, and I do not want to assume that an indicator wrapper exposes its own.

Postponing the check creates one new duty. Creating an indicator can yield null when the type is unsupported, and by then the old indicator is already gone. If I simply returned null, a pane could stay empty without anyone hearing about it. So ChangeIndicatorType runs CheckIsEmpty itself when no replacement comes back. If a price series remains on the surface, that check raises nothing, and the caller just receives null.

Take a pane whose only content is one indicator. Today, releasing it reaches DoRemove, both lists are at zero, and OnEmpty fires once before any successor can be added. With ChangeIndicatorType and a supported type, the removal skips the check, the new wrapper is registered, and OnEmpty fires zero times. With an unsupported type, the removal again stays silent, the result is null, and the following check fires OnEmpty once. If the pane also holds one price series, neither case raises the event.

Some limits are worth stating. The replacement is added like any new indicator, so it goes to the end of the lists instead of taking over the old slot; the summary on the new method says so. The swap is also not held under one lock, so a removal on another thread in the middle could still see an empty surface. I expect these calls to come from the UI thread, but that is an assumption. Finally, the summary on CheckIsEmpty claims that it fires on every removal that leaves both lists empty, which would not be true of the silent half of a swap, so I reword it.

A test should count OnEmpty calls on a surface holding a single indicator. It should pin zero calls and a single registered indicator after a supported change, and one call with a null result after an unsupported one. A further case with a price series present should show no event for the unsupported type. It is also worth asserting that DeleteAllIndicator on an indicator-only pane still raises the event once, since that call now depends on the argument it passes.

@@ -108,7 +108,7 @@
             }
             else if (renderSeriesViewModelWapper is IndicatorRenderSeriesViewModelWapperBase indicatorRenderableSeriesViewModelWapper)
             {
-                this.DoRemove(indicatorRenderableSeriesViewModelWapper);
+                this.DoRemove(indicatorRenderableSeriesViewModelWapper, true);
             }
         }
 
@@ -154,7 +154,7 @@
             }
         }
 
-        private void DoRemove(IndicatorRenderSeriesViewModelWapperBase renderableSeriesViewModelWapper)
+        private void DoRemove(IndicatorRenderSeriesViewModelWapperBase renderableSeriesViewModelWapper, bool checkEmpty)
         {
             renderableSeriesViewModelWapper.OnRelease -= this.RenderSeriesViewModelWapper_OnRelease;
 
@@ -167,7 +167,11 @@
                 this.IndicatorRenderSeriesViewModelWappers.Remove(renderableSeriesViewModelWapper);
             }
 
-            this.CheckIsEmpty();
+            // False only while an indicator is being replaced, see ChangeIndicatorType.
+            if (checkEmpty)
+            {
+                this.CheckIsEmpty();
+            }
         }
 
         private void DoAdd(SymbolRenderableSeriesViewModelWapperBase renderableSeriesViewModelWapper, bool isMain)
@@ -219,6 +223,27 @@
             this.RemoveRenderableSeriesViewModel(renderableSeriesViewModelWapper, false);
 
             return this.NewSymbolRenderableSeriesViewModel(renderableSeriesType, renderableSeriesViewModelWapper.KDataMaker, renderableSeriesViewModelWapper.IsMain);
+        }
+
+        /// <summary>
+        /// Replaces an indicator with one of the given type, built on the given data source. The old
+        /// indicator is released first, without an emptiness check, so a surface holding nothing
+        /// else is not reported empty during the swap. The replacement goes to the end of the lists
+        /// like any new indicator. Returns null when the type is unsupported.
+        /// </summary>
+        public IndicatorRenderSeriesViewModelWapperBase ChangeIndicatorType(IndicatorRenderSeriesViewModelWapperBase renderableSeriesViewModelWapper, IndicatorTypeEnum indicatorType, IKDataMaker kDataProvider)
+        {
+            this.DoRemove(renderableSeriesViewModelWapper, false);
+
+            IndicatorRenderSeriesViewModelWapperBase result = this.NewIndicatorRenderableSeriesViewModel(indicatorType, kDataProvider);
+
+            // Nothing took the old indicator's place, so the check skipped above is due now.
+            if (result == null)
+            {
+                this.CheckIsEmpty();
+            }
+
+            return result;
         }
 
         public override void Release()
@@ -246,13 +271,14 @@
             {
                 for (int i = this.IndicatorRenderSeriesViewModelWappers.Count - 1; i >= 0; i -- )
                 {
-                    this.DoRemove(this.IndicatorRenderSeriesViewModelWappers[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fires on every removal that leaves both lists empty and has a subscriber.
+                    this.DoRemove(this.IndicatorRenderSeriesViewModelWappers[i], true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnEmpty on every call that finds both lists empty and has a subscriber. Removals
+        /// that are the first half of a replacement do not call it.
         /// </summary>
         private void CheckIsEmpty()
         {
